GameCanvas builds every panel of the game scene's canvas in one method of roughly 140 lines. The damage report, the base panels, the weapon buttons, the speed, upgrade and health panels, the overlays, the rune slot and the cleanup holder all share one scope and one run of locals. Finding where a panel is built, or changing one, means reading the whole method. Its `runes` local is also easy to mix up with the rune prefab array that BuildGame uses. Each panel's layout should stand on its own. The scene that comes out must stay exactly the same, child for child and in the same order.

GameCanvas takes the game scene's Canvas and builds everything under it in one pass. It starts with DamageGUI and its per-part stat rows, then goes through the TotalAchievementsProgress and BaseGUI holders, BaseBg, the BuildingGUI weapon buttons and locks, and the SpeedGameGUI, IngameGUI, UpgradesGUI and HealthGUI holders. After those come the loose canvas children (combo, weapon_price, grid1 to grid4, sandbox_open, tutorial_holder, zoom, damage_record, new_weapons, damage_gradient), then the runes slot, and last the ui object with CleanupUI. Each of these is a separate stretch introduced by a local such as `damage`, `progress`, `building`, `speed`, `upgrades`, `health`, `zoom`, `record`, `item`, `runes` or `ui`. No stretch reads a local set by another.

The trouble is the size and the shared scope, not any wrong value. Anyone who wants to adjust, say, the upgrade rows has to find them inside a method that also builds ten other panels. Every local stays in scope until the end, even though none is used after its own panel. The `runes` local here is a GameObject node, while a few lines up in BuildGame a variable of the same name is the array of BaseIngameRune prefabs. Reading the two side by side invites exactly the mix-up the comments try to head off.

I want each panel to get its own small builder that takes the canvas. GameCanvas then becomes a short ordered list of calls. The panel groups follow the seams the method already has. DamagePanel holds the DamageGUI rows, totals and dummy. BasePanels holds the achievements progress holder, BaseGUI with its slots, and BaseBg. WeaponButtons holds the BuildingGUI holder, its numbered buttons, the phone locks and the start button. PlayPanels holds the speed, ingame, upgrades and health holders. Overlays holds the loose canvas children from combo through damage_gradient, including the new-weapon item prefab. RunePanel holds the rune and slot. CleanupPanel holds ui and its CleanupUI wiring.

The cheapest way to get there, and the one least likely to disturb anything, is to cut the existing body at those seams. At each cut I close the method and open the next one with a header and a one-line comment. The panel code stays where it is, at the same indentation and with its own comments untouched. Nothing inside a panel is retyped, so no Node path, component list, inspector value or SetActive call can drift.

Order matters, and I keep it exactly. Node appends a new child under its parent, so the canvas children come out in the order the calls run. Today, after GameCanvas, the canvas holds DamageGUI, TotalAchievementsProgress_holder, BaseGUI_holder, BaseBg, BuildingGUI_holder, SpeedGameGUI_holder, IngameGUI_holder, UpgradesGUI_holder, HealthGUI_holder, combo, weapon_price, grid1 to grid4, sandbox_open, tutorial_holder, zoom, damage_record, new_weapons, damage_gradient, runes and ui, in that order. GameCanvas will call DamagePanel, BasePanels, WeaponButtons, PlayPanels, Overlays, RunePanel and CleanupPanel in that sequence, so the list is identical. BuildGame's later PauseMenu component and doors_holder still come after all of it. The comment above GameCanvas says the calls are in scene order, so nobody reorders them casually.

Order inside each panel matters too, and it stays because the lines are not moved. BaseGUI.SetVisibleAchievements shows slots by child index, so the four achievement children must still be made 0 to 3 under achievements; they are, inside BasePanels. DamageStat is added to each `<part>_stats` only after its value and bar children exist, and UpgradesProgressor only after its step children. Both still hold because those loops sit unchanged inside DamagePanel and PlayPanels.

I considered a table of panel builders, an array of Action<GameObject> walked in a loop. That hides the order behind data, adds a delegate array the file does not otherwise use, and reads worse than seven plain calls. I also considered having each builder return its root so GameCanvas could hand it on. No panel needs another panel's object, and the only thing that reaches inside from elsewhere is GameObject.Find and Transform.Find by name, so returns would be unused. The methods stay private and static like the rest of the builders. Register, Node and Set stay public as before, and Program and the test lab keep calling Scenes.Register() with no change.

Grouping needs a little care where a panel does not sit under a holder. The tutorial_holder node lands in Overlays with the other bare canvas children, not beside GUIManager's tutorial prefabs. Those are set in BuildGame before GameCanvas runs, and GUIManager probably instantiates its tutorial into that holder later. Program's path "Canvas/tutorial_holder/Tutorial(Clone)/1/mine" depends only on the holder's name and parent, which do not change. The new_weapon_item prefab is created through Prefab, so it goes to Engine.Prefab and not under the canvas. It sits in Overlays next to new_weapons, whose m_newWeaponPrefab it fills, because that assignment is the only place it is used.

RunePanel takes the `runes` node and `menuRunes` array as they are. Once the node sits inside a method named for the rune slot, its scope no longer overlaps BuildGame's prefab array, so I leave the local's name alone rather than touch lines I would then have to recheck. The comment about Rune1 prefabs being kept apart from the BaseIngameRune ones stays in that method, where it still holds.

The damage panel's leading comment still describes exactly what DamagePanel does: the `<part>_stats` rows, DamageStat after its children, and the panel deactivated once built. The BuildingGUI comments about buttons named by index and locks starting hidden move into WeaponButtons unchanged and stay true there. The loop under the comment on the full-version locks runs from `WEAPONS - 5` to below `WEAPONS`, which with WEAPONS at 39 means buttons 34 to 38. That is the same set, because the loop is untouched.

Take one panel as an example. Before, changing the upgrade rows meant editing lines near the middle of GameCanvas, with `building`, `speed` and `progress` all still in scope and `upgrades.SetActive(false)` a dozen lines below. After, the same rows are inside PlayPanels, next to the speed, ingame and health holders they are shown with, and the scope ends with the method. The result of BuildGame is identical either way. UpgradesGUI_holder holds UpgradesGUI_mobile and an inactive UpgradesGUI_pc with description and row0 to row2. Each row has MAX_UPGRADES steps under progresor and a WeaponInfoForUpgrade whose m_weaponId is 0, 1 or 2.

Take another. The CleanupUI wiring still creates ui, adds CleanupUI, and then sets `_mobile` and `_pc` to the freshly made mobile and pc children. It stays last, so ui is still the canvas's final child before the doors, and the private fields are still filled right after the component is added.

Nothing outside GameCanvas changes. BuildGame still calls GameCanvas(canvas) between setting the tutorial prefabs and adding PauseMenu. Holder, Node, Set and Prefab are used exactly as before, and WEAPONS, Register and the scene names keep their meaning.

A test should pin the structure rather than the code. After loading building_scene_new, the Canvas's children by name should match the list above, in order. BaseGUI_pc/achievements should have children 0 to 3. DamageGUI and UpgradesGUI_pc should be inactive. BuildingGUI_pc/weapons should hold 39 buttons, with lock children only on 34 to 38. The tutorial mine button should be reachable at its usual path. Equal results before and after the split are the whole point.

@@ -360,7 +360,21 @@
         return Node(canvas, name + "_holder/" + name + "_pc", components);
     }
 
+    // The game canvas, panel by panel. The calls run in the order the scene file lists the
+    // panels, so the canvas children come out in the same sequence as before; keep it that way.
     static void GameCanvas(GameObject canvas)
+    {
+        DamagePanel(canvas);
+        BasePanels(canvas);
+        WeaponButtons(canvas);
+        PlayPanels(canvas);
+        Overlays(canvas);
+        RunePanel(canvas);
+        CleanupPanel(canvas);
+    }
+
+    // The DamageGUI panel: a stat row per body part, the totals texts and the dummy's animators.
+    static void DamagePanel(GameObject canvas)
     {
         // Each body part gets a "<part>_stats" object with a value Text and a bar, plus a
         // DamageStat added after its children. The panel is deactivated once built, so it starts
@@ -381,7 +395,12 @@
             Node(damage, "dummy/" + part, typeof(Animator));
         }
         damage.SetActive(false);
-
+    }
+
+    // The achievements progress bar, the base panel with its upgrades, sandbox label and
+    // achievement slots, and the base background.
+    static void BasePanels(GameObject canvas)
+    {
         GameObject progress = Holder(canvas, "TotalAchievementsProgress", typeof(TotalAchievementsProgress), typeof(MenuButtonProgress));
         Node(progress, "progress", typeof(Image));
         Node(progress, "progress_txt", typeof(Text));
@@ -397,7 +416,11 @@
         }
         Node(canvas, "BaseBg/BaseBg_pc");
         Node(canvas, "BaseBg/BaseBg_mobile");
-
+    }
+
+    // The building panel: one button per weapon, the phone-only locks and the start button.
+    static void WeaponButtons(GameObject canvas)
+    {
         GameObject building = Holder(canvas, "BuildingGUI", typeof(BuildingGUI), typeof(LockWeaponForMobile));
         // Buttons are named by their index alone, 0 to 38, because BuildingGUI.Init parses each
         // name as an index into the opened-weapons array. The names run from "Weapon 0" to "Weapon
@@ -417,7 +440,12 @@
             lockIcon.SetActive(false);
         }
         Node(building, "start", typeof(Button));
-
+    }
+
+    // The panels used while a run plays: speed buttons, the stop button, the upgrade rows and the
+    // health bar.
+    static void PlayPanels(GameObject canvas)
+    {
         GameObject speed = Holder(canvas, "SpeedGameGUI", typeof(SpeedGameGUI));
         // Each speed button (x1, x2, x4) gets a selection child.
         foreach (string button in new[] { "x1", "x2", "x4" })
@@ -448,7 +476,12 @@
         GameObject health = Holder(canvas, "HealthGUI", typeof(HealthGUI));
         Node(health, "record", typeof(Text));
         Node(health, "weapons_bar");
-
+    }
+
+    // The loose canvas children: combo, price, grids, sandbox and tutorial holders, zoom, the
+    // damage record, the new-weapon list and the damage gradient.
+    static void Overlays(GameObject canvas)
+    {
         Node(canvas, "combo/Text", typeof(Text));
         Node(canvas, "combo", typeof(Combo));
         Node(canvas, "weapon_price/Text", typeof(Text));
@@ -481,7 +514,11 @@
         Node(item, "bg/caption", typeof(Text));
         Node(canvas, "new_weapons", typeof(NewWeapons)).GetComponent<NewWeapons>().m_newWeaponPrefab = item;
         Node(canvas, "damage_gradient", typeof(Animator), typeof(DamageGradient));
-
+    }
+
+    // The rune picker: the free rune and the slot with its rune, background and buttons.
+    static void RunePanel(GameObject canvas)
+    {
         GameObject runes = Node(canvas, "runes");
         // The menu runes use Rune1 prefabs, kept apart from the BaseIngameRune prefabs that the
         // weapons carry.
@@ -492,7 +529,11 @@
         Node(runes, "slot/blue_button", typeof(Button));
         Node(runes, "slot/yelow_button", typeof(Button));
         Node(runes, "slot", typeof(SelectedRune));
-
+    }
+
+    // The ui holder with its mobile and pc children, built last on the canvas.
+    static void CleanupPanel(GameObject canvas)
+    {
         GameObject ui = Node(canvas, "ui");
         // CleanupUI gets its mobile and pc children through its private fields, which are set
         // right after the children are made.
